PropertyDescriptionList is meant to hold one entry per property, with the latest flags winning, but that only holds for the public Add. Adding through the collection interface can store the same property twice, and a prop list string that repeats a property is taken as parsed, repeats included. The resulting list then names a property twice with conflicting flags. Both routes should follow the usual rule: the last occurrence wins, with its own flags and position. A null item, or one without a description, added through the interface should be rejected immediately with ArgumentNullException.

The comment on `_list` promises one entry per description: adding a description again drops the old entry, stores the new flags and moves it to the end. That promise is worded as something Add does, not as something the list guarantees, and the difference matters. Two routes put items into `_list` without going through that step, so the list can reach a state the rest of the class does not seem designed for.

The first route is the explicit `ICollection` Add, which is just `_list.Add(item)`. Its own summary admits that the same description can end up in the list twice. Any code that holds the object as a collection of tuples gets this weaker behaviour, while code that holds it by its concrete type gets the strict one. The same call also accepts a null tuple without complaint, and the failure then surfaces later, when something reads the entry's description, far from the caller that made the mistake.

The second route is the string constructor, which assigns whatever `PropertySystem.GetPropertyDescriptionList` returns directly to `_list`. I still have to check whether that parser merges repeated names itself; it probably returns one tuple per name in the string. Either way the constructor does nothing to enforce the rule, and a prop list string is text that can easily name a property twice.

Two examples make the effect concrete. Take a list holding `System.Size` with default flags, and add a tuple of `System.Size` and `PDVF_HIDELABEL` through the interface. Today the list ends with two entries for `System.Size`, one per set of flags; afterwards it holds one, carrying `PDVF_HIDELABEL`. Now take the string "System.Size;System.ItemNameDisplay;System.Size", assuming the parser gives back three tuples. Today all three are kept. Afterwards the pass starts at index 1, finds no later `System.ItemNameDisplay`, moves to index 0, finds `System.Size` again at index 2 and removes the first one. What remains is `System.ItemNameDisplay` followed by `System.Size`, which is the result of adding the three one at a time.

For the interface method the natural solution is to delegate to the public Add with the two halves of the tuple, so the rule lives in one place. The null tuple has to be caught before that, because reading `Item1` from it would raise a NullReferenceException instead of naming the bad argument. A tuple whose description is null needs no check of its own, since the public Add refuses a missing description. I prefer throwing to ignoring here: a null item is a programming error, not an unknown property.

For the constructor I could create an empty list and feed each parsed tuple through Add, but that would also impose Add's null rejection on whatever the parser yields, and with `throwOnError` false an exception there would be a surprise. Cleaning up the returned list in place only touches repeated descriptions and leaves a string without repeats exactly as parsed. Keeping the first occurrence would be the other option, but it contradicts the documented rule that the later flags replace the earlier ones. Walking backwards means a removal never shifts an index that is still to be visited, and starting at `Count - 2` makes empty and single-entry lists fall straight through. The comparison is quadratic, which is harmless for lists of columns or tile properties.

Ordinary callers should notice nothing. The code in ShellItem builds its lists from property keys rather than from strings or through the interface. The explicit Contains compares both halves of the tuple, and that stays, so after a replacement the old pair is no longer found while the new one is. The field comment, the constructor remarks and the summary on the interface method all have to state the new guarantee, since the last of these would otherwise be plainly false.

Tests should cast the list to the tuple collection, add one description twice with different flags, and check for a single entry at the end with the second flags. They should pin the ArgumentNullException for a null tuple and for a tuple without a description, with the list unchanged after each. For strings, they should cover a repeated name with another property in between, a name repeated three times, and a string without repeats that keeps its order.

@@ -14,9 +14,9 @@
 		IPropVariantConvertible
 	{
 		/// <summary>
-		/// Insertion order is kept, and ToString emits the items in this order. Add keeps one entry
-		/// per description: adding one again drops the old entry, stores the new flags, and moves
-		/// it to the end.
+		/// Insertion order is kept, and ToString emits the items in this order. There is at most one
+		/// entry per description, whichever way it came in: adding one again drops the old entry,
+		/// stores the new flags, and moves it to the end.
 		/// </summary>
 		private readonly List<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>> _list;
 		public const string Prefix = "prop:";
@@ -33,7 +33,8 @@
 		/// Creates a list of properties from a prop list string, like: "prop:System.ItemPathDisplay;System.DateModified".
 		/// </summary>
 		/// <remarks>
-		/// The "prop:" part can be omitted.
+		/// The "prop:" part can be omitted. If a property is named more than once, only its last
+		/// occurrence is kept, with the flags given there.
 		/// </remarks>
 		/// <param name="propList">A prop list string.</param>
 		/// <param name="throwOnError">Indicates if an exception should be thrown if a property is invalid.</param>
@@ -42,6 +43,9 @@
 			// Every other constructor reaches this line through the parameterless one, so _list
 			// exists before any AddRange call.
 			_list = PropertySystem.GetPropertyDescriptionList(propList, throwOnError);
+
+			// The string may name a property twice, and the parsed items do not go through Add.
+			RemoveRepeatedDescriptions();
 		}
 
 		/// <summary>
@@ -387,15 +391,38 @@
 			return Prefix + sb.ToString();
 		}
 
+		/// <summary>
+		/// Drops every entry whose description comes up again later in the list, so the last
+		/// occurrence stays with its own flags, as if the items had been added one by one.
+		/// </summary>
+		private void RemoveRepeatedDescriptions()
+		{
+			// Going backwards keeps the indexes still to visit valid after a removal.
+			for (var i = _list.Count - 2; i >= 0; i--)
+			{
+				var property = _list[i].Item1;
+				if (_list.FindIndex(i + 1, p => p.Item1 == property) >= 0)
+				{
+					_list.RemoveAt(i);
+				}
+			}
+		}
+
 		#region Explicit interface implementations
 
 		/// <summary>
-		/// Unlike the public Add, this skips the replace-and-move step, so the same description can
-		/// end up in the list twice.
+		/// Follows the same rule as the public Add: an entry with the same description is replaced,
+		/// and the new one goes to the end.
 		/// </summary>
 		void ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Add(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item)
 		{
-			_list.Add(item);
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			// The public Add rejects a tuple that has no description.
+			Add(item.Item1, item.Item2);
 		}
 
 		bool ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Contains(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item)
